The power-up tests check each power-up on the stage where it first works. They leave two gaps in the per-stage rules. The first is stages one and two: nothing shows that Freeze, the laser and EMP stay locked there, or that Twist already works on stage two. The second is running short of charge. Only EMP and the blast are tested short of charge. Twist, Freeze and the laser never are.

Please add cases for both gaps. Each locked swipe must leave the charge, the grid and the approach alone, with no nope. Each power-up that is too expensive must refuse with the nope and the meter's flash.

The tests in this class already show most of the rules. They start a stage from the level select through `Stage`, then drive the game with swipes and taps and read `hc.currentEnergy`, cell occupancy and the playing clips. The costs come from those tests. The laser costs 10, since it takes 50 to 40 on stage FOUR. Twist costs 10, taking 50 to 40 on stage THREE. Freeze costs 20, taking 40 to 20. EMP costs 30, taking 50 to 20. The blast costs 50.

The locking is covered only from the top down. Stage FOUR checks that EMP is locked. Stage THREE checks that the laser and EMP are locked. No test tries a power-up swipe on stage ONE or TWO.

Being short of charge is covered only for EMP and the blast. In the blast test, EMP is tried after the blast has spent everything. In the EMP test, the blast is tried with 20 left. Twist, Freeze and the laser are never tried without enough charge. A bug that let the laser fire at 0 and drive the charge negative, or that played the drill instead of the nope, would pass every test here.

I want the new cases to reuse the shapes the file already uses rather than invent new ways of driving the game. Three patterns repeat, and the new cases would repeat them several more times, so I am naming them.

The first pattern spends the whole charge. The stage-end test holds the blast button with "point BlastButton", "down", "wait 1.6", "up", "point none" and then reads 0. I am making that a `Drain` helper. It asserts the charge is 0 and waits two seconds, the same wait after which the blast test sees the counter read "0". After that the meter's flash can be judged on its own.

The second pattern lays tiles. The EMP and laser tests switch `hc.piecePlacingMode` on, look and tap, and switch it off. I am making that a `Place(row, cols)` helper. I am deliberately not rewriting the existing tests to use these helpers. They stay as they are, and only the new cases rely on the helpers.

The third pattern is the two-step swipe that turns a held piece. It has a "frames 1" between the move and the release, unlike `SwipeUp`. The Twist test spells it out inline, so I am adding `TurnSwipe` beside the other swipe arrays to keep the new cases from copying it again.

For the two outcomes I am adding two assertion helpers. `AssertLocked` takes a swipe and records the charge before it. It runs the swipe and checks at once that the EMP effect is not active and that neither "nope_powerup" nor "drill" is playing. Then it waits two seconds and checks the charge is unchanged. The sound check comes first, before the wait, because a clip could end during the wait and the check would pass for the wrong reason.

`AssertShort` also records the charge, runs the swipe and checks the charge is unchanged. It then requires "nope_powerup" to be playing and reuses `AssertWarningFlash`. That function checks both the red face colour and that the meter toggles during 30 frames. So a locked power-up and an unaffordable one are told apart exactly as the task asks: silence against the nope and the flash.

The stage FOUR case drains the charge and places a loose tile at column 10, row 3. It then swipes forward. Today no test covers this situation. With the new case, the charge must stay at 0, the tile at (10, 3) must still be occupied, the nope and flash must appear, and "drill" must not be playing.

The stage THREE case drains the charge, grabs a two-part piece and records the position of segment 1. It then applies `TurnSwipe` through `AssertShort`, and the segment must not have moved. Next it waits out the hold, as the Twist test does with "wait 7". It picks a flying floater with distance above 3, swipes up through `AssertShort`, waits a second and requires that floater to be gone or nearer. That last check uses the file's `f == null || f.distance < d` form, because the floater may land in the meantime. It is what separates "Freeze refused" from "Freeze fired but still flashed".

The stage TWO case is the positive half. Twist turns the grabbed piece and takes 50 to 40, as it does on stage THREE. After the hold ends, a swipe up must leave the charge at 40 and let the approach go on. A swipe forward and a swipe down on a placed tile at (10, 3) must leave the tile and the charge as they are.

The stage ONE case has no grab. I am not sure two-part floaters come early enough on the first stage for `Grab(2)` to find one, so I do not rely on a held piece there. Instead it waits with `Until` for a flying floater further out than 3. It checks that Freeze is locked by the floater's approach, and that the laser and EMP are locked by the tile at (10, 3) surviving with the charge untouched. Then it calls `Drain`. That both proves the charge was still the full 50, since `Drain` asserts 0 after a 50-charge blast, and shows that the blast still works on stage ONE by clearing (10, 3).

There are edge cases to allow for. Waits of two seconds after a locked swipe could in principle let charge build up. The EMP test already shows 20 staying 20 across similar waits, so I expect the charge to rise only through cleared lines. Whether that holds for every stage is probably true but still has to be seen when these run.

A held piece could also drop into a line while the test waits. That is unlikely with a nearly empty grid after `Drain`, and the existing Twist test takes the same risk.

The header comment of the class lists what it covers, so I am extending it to name the per-stage locks and spent charge. No names other files could use change, and no existing assertion is loosened.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 5, 6 and 14: power-ups and charge, between levels, the controls diagrams and panels, played
-// through the HexGame scene with host-like input.
+// Jobs 5, 6 and 14: power-ups and charge (what each stage has locked, and what a spent charge
+// refuses), between levels, the controls diagrams and panels, played through the HexGame scene
+// with host-like input.
 public class PowerUpTests
 {
 	static HexControl hc { get { return HexControl.instance; } }
@@ -28,6 +29,15 @@
 		World.Run("wait 3");
 	}
 
+	// Spends the whole 50 of a fresh stage on the blast button held for its fill time, and lets
+	// the counter count down.
+	static void Drain()
+	{
+		World.Run("point BlastButton", "down", "wait 1.6", "up", "point none");
+		Assert.Equal(0, hc.currentEnergy);
+		World.Run("wait 2");
+	}
+
 	// The head's angles that put the gaze on a cell: 12 degrees a column on the cylinder of radius
 	// 4.06, rows 0.982 high, odd columns half a row lower.
 	static string Look(int x, int row)
@@ -42,6 +52,9 @@
 	}
 
 	static string[] SwipeUp = Swipe(0, 0, 0, 200), SwipeDown = Swipe(0, 200, 0, 0), SwipeForward = Swipe(200, 0, 0, 0);
+
+	// The swipe up that turns a held piece, with a frame between the move and the release.
+	static string[] TurnSwipe = { "mouse 0 0", "down", "mouse 0 200", "frames 1", "up" };
 
 	static bool Playing(string clip)
 	{
@@ -87,6 +100,15 @@
 		for (int r = 2; r < 8 && hc.HaveFloaterSelected(); r++) World.Run(Look(col + 1, r % 6), "tap");
 	}
 
+	// Lays tiles with the game's piecePlacingMode on a row at the columns given; the gaze is left
+	// on the last of them.
+	static void Place(int row, params int[] cols)
+	{
+		hc.piecePlacingMode = true;
+		foreach (int x in cols) World.Run(Look(x, row), "tap");
+		hc.piecePlacingMode = false;
+	}
+
 	// Plays on, tapping when a "TO CONTINUE" appears, until the screen has shown the text (or
 	// done); returns all that was shown.
 	static string PlayUntil(string text, System.Func<bool> done = null)
@@ -110,6 +132,28 @@
 		var shown = new HashSet<bool>();
 		for (int i = 0; i < 30; i++) { World.Run("frames 1"); shown.Add(meter.enabled); }
 		Assert.Equal(2, shown.Count);
+	}
+
+	// The swipe of a locked power-up: nothing fires, there is no nope and no charge is taken.
+	static void AssertLocked(string[] swipe)
+	{
+		int energy = hc.currentEnergy;
+		World.Run(swipe);
+		Assert.False(hc.EMPEffect.IsActive());
+		Assert.False(Playing("nope_powerup") || Playing("drill"));
+		World.Run("wait 2");
+		Assert.Equal(energy, hc.currentEnergy);
+	}
+
+	// The swipe of an unlocked power-up short of charge: no charge is taken, the nope plays and
+	// the meter flashes.
+	static void AssertShort(string[] swipe)
+	{
+		int energy = hc.currentEnergy;
+		World.Run(swipe);
+		Assert.Equal(energy, hc.currentEnergy);
+		Assert.True(Playing("nope_powerup"));
+		AssertWarningFlash();
 	}
 
 	// Job 5: the blast button held for its fill time clears the grid, line tiles too, for 50; the
@@ -187,6 +231,20 @@
 		Assert.False(Playing("nope_powerup"));
 	}
 
+	// Stage 4 with the charge spent on the blast: the laser (10) is short: the loose tile looked
+	// at stays, no drill, the nope and the meter's flash.
+	[Fact]
+	public void LaserShortOfChargeLeavesTheLooseTileAndFlashes()
+	{
+		Stage("FOUR");
+		Drain();
+		Place(3, 10);
+		AssertShort(SwipeForward);
+		Assert.True(hc.CellMap[10, 3].occupied);
+		Assert.False(Playing("drill"));
+		Assert.Equal(0, hc.currentEnergy);
+	}
+
 	// Stage 3: Twist turns a held two-part piece on a swipe for 10 and back again free while it
 	// lasts; Freeze on a swipe up holds the approach for its 10 s, for 20; laser and EMP are locked.
 	[Fact]
@@ -217,6 +275,70 @@
 		World.Run("wait 2");
 		Assert.Equal(20, hc.currentEnergy);
 		Assert.False(Playing("nope_powerup") || Playing("drill"));
+	}
+
+	// Stage 3 with the charge spent on the blast: Twist (10) and Freeze (20) are short: the held
+	// piece does not turn and the approach goes on, each with the nope and the meter's flash.
+	[Fact]
+	public void TwistAndFreezeShortOfChargeGiveTheNopeAndFlash()
+	{
+		Stage("THREE");
+		Drain();
+		HexFloater held = Grab(2);
+		Vector2 part = held.GetSegmentPosition(1);
+		AssertShort(TurnSwipe);
+		Assert.Equal(part, held.GetSegmentPosition(1));
+		World.Run("wait 7");
+		Assert.False(hc.HaveFloaterSelected());
+		HexFloater f = Object.FindObjectsOfType<HexFloater>().First(x => x.flying && x.distance > 3);
+		float d = f.distance;
+		AssertShort(SwipeUp);
+		World.Run("wait 1");
+		Assert.True(f == null || f.distance < d);
+		Assert.Equal(0, hc.currentEnergy);
+	}
+
+	// Stage 2: Twist, unlocked at the end of stage 1, turns a held two-part piece for 10; Freeze,
+	// laser and EMP are still locked: the approach goes on and the tile looked at stays.
+	[Fact]
+	public void TwistWorksFromStageTwoWhileFreezeLaserAndEmpAreLocked()
+	{
+		Stage("TWO");
+		HexFloater held = Grab(2);
+		Vector2 part = held.GetSegmentPosition(1);
+		World.Run(TurnSwipe);
+		Assert.NotEqual(part, held.GetSegmentPosition(1));
+		Assert.Equal(40, hc.currentEnergy);
+		World.Run("wait 7");
+		Assert.False(hc.HaveFloaterSelected());
+		HexFloater f = Object.FindObjectsOfType<HexFloater>().First(x => x.flying && x.distance > 3);
+		float d = f.distance;
+		AssertLocked(SwipeUp);
+		Assert.True(f == null || f.distance < d);
+		Place(3, 10);
+		AssertLocked(SwipeForward);
+		AssertLocked(SwipeDown);
+		Assert.True(hc.CellMap[10, 3].occupied);
+		Assert.Equal(40, hc.currentEnergy);
+	}
+
+	// Stage 1: Freeze, laser and EMP are locked: the approach goes on, the tile looked at stays and
+	// no charge is taken; the blast, held for its fill time, still clears it for the 50.
+	[Fact]
+	public void OnlyTheBlastWorksOnStageOne()
+	{
+		Stage("ONE");
+		Until(() => Object.FindObjectsOfType<HexFloater>().Any(x => x.flying && x.distance > 3));
+		HexFloater f = Object.FindObjectsOfType<HexFloater>().First(x => x.flying && x.distance > 3);
+		float d = f.distance;
+		AssertLocked(SwipeUp);
+		Assert.True(f == null || f.distance < d);
+		Place(3, 10);
+		AssertLocked(SwipeForward);
+		AssertLocked(SwipeDown);
+		Assert.True(hc.CellMap[10, 3].occupied);
+		Drain();
+		Assert.False(hc.CellMap[10, 3].occupied);
 	}
 
 	// Job 6: the last level of stage 1 completed with no charge left: the charge is topped up to
